A package signature lists packages, and each one carries its own image path and on-demand registration flag. Nothing in the message model says which disk images are needed, so callers copy the path of every package. Packages that share an image then yield the same path several times, and blank paths come along too. I want to ask a message or its decoded signature for its images, each once regardless of letter case, blanks left out, optionally only for packages registered on demand or only for the others. A missing package list means no images; asking a message before its signature is decoded should fail clearly. The JSON must not change.

The classes here only hold data. AppAttachPackageSignature has a UPN, a HostIdentifier and a Packages list, and beyond its constructor it offers nothing. Whoever wants to know which images to work with has to go through Packages and read ImagePath from each entry. The program does exactly that today: it selects ImagePath from every package of PackageSignatureDecoded into a list of paths, with no further filtering in that step.

That projection answers a slightly different question from the one a caller has. It gives one path per package, while the useful unit is one path per image. One image can probably hold several packages, and then the same path appears once for each of them. The on-demand flag is also lost in the projection, so a caller who wants to treat on-demand packages apart has to write yet another filter. The need is for the model to answer the image question itself, from data it already has.

Take three packages. The first has ImagePath "D:\Images\tools.vhdx" and OnDemandRegister false, the second has "d:\images\TOOLS.vhdx" and true, the third has an empty path and false. A plain selection gives three strings: both spellings of the same file and an empty one. With the new lookup and no filter the result is the single entry "D:\Images\tools.vhdx". The comparison ignores case because these are Windows image paths, and Distinct keeps the spelling it meets first.

With the filter set to false, the same input gives "D:\Images\tools.vhdx" from the first package, and with true it gives "d:\images\TOOLS.vhdx" from the second. So an image shared by both kinds of package turns up in both answers. I think that is right, since each answer should be complete for the packages it covers, but it can surprise someone who runs the two one after the other and expects no overlap. The summary on the signature method says so. A nullable bool fits the three cases, with null as the default meaning all packages, and it needs no new type.

I split the work by where the data lives. A package decides whether it contributes an image under the given filter, because ImagePath and OnDemandRegister are its own. The signature walks its packages and removes repeats. The message simply forwards to its decoded signature, so a caller holding a message need not reach through it. Putting everything into one long expression on the message would work as well, but then code that has only the signature object could not use it.

These have to be methods and not computed properties. Newtonsoft writes public readable properties by default, so a getter would add a field to the JSON of any of these objects that gets serialized. JsonIgnore could suppress that, and the message model already relies on that attribute, but a method avoids the question entirely and can take the filter as an argument. No existing property changes its name, type or attributes, so reading and writing JSON goes on as before.

Two absent values deserve different treatment. If Packages is null, the signature has been read and simply names no packages, so an empty list is an honest answer. If PackageSignatureDecoded is null, nobody has decoded the signature yet, and an empty list would look like a user with nothing assigned. The message therefore throws an InvalidOperationException with a short text. A null entry inside Packages still ends in a NullReferenceException, just as it does for a caller's own selection today; I see no reason to give such an entry a meaning here.

The existing caller keeps compiling and keeps its present list, since Packages and ImagePath stay as they are. Whether it should move to the new lookup is a separate decision, because it would then receive fewer entries whenever paths repeat, and the code that consumes the list has to be checked for that first. The only other things to touch are the System.Linq import, which Where, Select and Distinct need, and the description at the top, which calls these plain data classes and would no longer be quite true.

Tests should pin the three-package example under all three filter values, including the spelling that survives. They should also cover a whitespace-only path, a null Packages list giving an empty result, and the exception from a message whose signature is not decoded. One more should serialize a signature and confirm that only UPN, HostIdentifier and Packages appear at its top level, which guards against someone later turning the method into a property.

@@ -1,12 +1,14 @@
 /*
- * Plain data classes for app attach messages, serialized with Newtonsoft.Json. A message carries
+ * Data classes for app attach messages, serialized with Newtonsoft.Json. A message carries
  * paging and user metadata plus its package signature as a string. The decoded signature object
  * holds a UPN, a host identifier and a list of package entries, each with image path, names,
- * registration flags and custom data. Two further classes describe a who-am-I request and its
- * response.
+ * registration flags and custom data. The message and the signature can also list the distinct
+ * images their packages need, optionally by registration mode. Two further classes describe a
+ * who-am-I request and its response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BrisaTec.ProfileUnity.Client.CmdService.Extras.AppAttach
@@ -33,6 +35,19 @@
         /// setting properties.
         /// </summary>
         public AppAttachMessage() { }
+
+        /// <summary>
+        /// Lists the distinct images of the decoded signature, see
+        /// <see cref="AppAttachPackageSignature.GetImagePaths"/>. Throws when
+        /// PackageSignatureDecoded has not been filled yet.
+        /// </summary>
+        public List<string> GetImagePaths(bool? onDemandRegister = null)
+        {
+            if (PackageSignatureDecoded == null)
+                throw new InvalidOperationException("The package signature has not been decoded.");
+
+            return PackageSignatureDecoded.GetImagePaths(onDemandRegister);
+        }
     }
 
     public class AppAttachPackageSignature
@@ -42,6 +57,23 @@
         public List<AppAttachPackageMessage> Packages { get; set; }        
 
         public AppAttachPackageSignature() { }
+
+        /// <summary>
+        /// Lists each image path once, ignoring case and skipping blank paths. Pass true or false
+        /// to consider only packages with that OnDemandRegister value, or null for all packages.
+        /// An image shared by both kinds of package is listed for either value.
+        /// </summary>
+        public List<string> GetImagePaths(bool? onDemandRegister = null)
+        {
+            if (Packages == null)
+                return new List<string>();
+
+            return Packages
+                .Where(x => x.NeedsImage(onDemandRegister))
+                .Select(x => x.ImagePath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
 
@@ -56,6 +88,18 @@
         public string CustomData { get; set; }   
         
         public AppAttachPackageMessage() { }
+
+        /// <summary>
+        /// True when the package names an image and its OnDemandRegister value matches the filter.
+        /// A null filter matches every package.
+        /// </summary>
+        public bool NeedsImage(bool? onDemandRegister)
+        {
+            if (string.IsNullOrWhiteSpace(ImagePath))
+                return false;
+
+            return onDemandRegister == null || OnDemandRegister == onDemandRegister.Value;
+        }
     }
 
 
